The trait description panel does not tell a player where a trait stands once it cannot go any higher. A levelled trait at level 5 still reads "Current Level:", as if more were to come, and a single-tier trait shows exactly the same sentence before and after it is learned.

When next-level information is requested, label finished traits of both kinds "Max Level:", and label a single-tier trait that is not yet learned "Next Level:", like the levelled ones. Descriptions requested without next-level information must keep their present text, and so must levelled traits at any level other than 5.

GetTraitDescription serves two kinds of request through a_ShowNextLevel. With true, which is also the default, it builds a small progress report with labels; with false it gives the bare effect. The labels come from text2 and text3, and text2 is chosen only on a_ShowNextLevel. The level plays no part in that choice, so every learned levelled trait starts with "Current Level: ", including one at level 5, which has nothing left to gain.

The single-tier traits have the opposite gap. Hero_Unit, Napalm_Mines, Peon_Medics and the others return a fixed sentence directly from their case, so neither a_Level nor a_ShowNextLevel has any effect on them. A caller that asks for next-level information gets a plain sentence, and nothing in it says whether the trait is already owned or still waiting for a point.

Two examples show it. Trebuchet_Master at level 5 with a_ShowNextLevel true gives "Current Level: Reduce Trebuchet shot cooldown by 30%" today, and will give "Max Level: Reduce Trebuchet shot cooldown by 30%". Peon_Medics with true gives "The Repair Beacon will now heal friendly units that pass through its area" at both level 0 and level 1. Afterwards level 0 gives that sentence behind "Next Level: ", and level 1 gives it behind "Max Level: ".

For levelled traits the right place is the initial value of text2. All of them append their sentence to it, so choosing the label there reaches every one without touching their cases. I compare with a_Level == 5, not >= 5, because level 5 is the only level the method treats as the top. A level of 6 would still be followed by a next line, and "Max Level" above a "Next Level" would contradict itself. Such a level probably never occurs, and I would rather leave its text alone than half-handle it here.

For single-tier traits I want one rule in one place, so a small private method takes the sentence, the level and the flag and returns the labelled text. Writing the condition into each of the eight returns would invite them to drift apart. Another local string next to text2 and text3 would also work, but it would be computed for levelled traits that never use it, and the numbered locals are already hard to tell apart. A named method lets each case stay a single return and gives the rule somewhere to be documented.

I considered reusing "Current Level: " for a learned single-tier trait, and it is wrong for the same reason it is wrong at level 5: there is no further level. Any level above 0 is therefore the maximum for these traits. At level 0 I reuse "Next Level: " and do not invent a phrase such as "not learned", because a levelled trait at level 0 already presents its first level that way, and the two kinds should read alike in one panel.

The false path has to stay exact. LocalPlayerTraitUI passes false for its primary trait and expects only the effect. There text2 still starts empty, and the new method returns the sentence untouched before it looks at the level. TraitUI passes true and writes the result into its info text, so it picks up the labels with no work on its side. The signature and the default value do not move, so a call that leaves the flag out compiles as before and gets the labelled form.

Unknown traits need no care of their own. The label in text2 reaches the result only when a case appends it to text, so a trait without a case still yields an empty string, even at level 5. The Calibration_Master sentence goes through string.Format first and is labelled afterwards, so its spell name is filled in exactly as now.

Some comments stop being true and have to follow. The summary says single-tier traits return fixed text whatever the level, and the note on Calibration_Master says its text does not depend on a_Level. The worked Trebuchet_Master example should also mention the label at level 5. On layout, "Max Level: " is shorter than "Current Level: ", so levelled traits cannot grow, but single-tier sentences gain up to twelve characters. The panel probably has room for that, though the longest one is worth a look in the game.

A test should pin Trebuchet_Master with the flag true at level 2, where both old labels remain, and at level 5, where only the "Max Level: " line appears. It should pin one single-tier trait at levels 0 and 1 with the flag true, and the same trait at both levels with the flag false, where the two results must equal the bare sentence. Calibration_Master is worth including because its sentence is formatted and not a plain literal.

@@ -126,24 +126,31 @@
 	}
 
 	/// <summary>
-	/// Builds the description text for a trait at a_Level. Single-tier traits return fixed text
-	/// whatever the level. Levelled traits combine a current line and a next line, each showing a
-	/// level times GetTraitIncrement as a percentage.
+	/// Builds the description text for a trait at a_Level. Levelled traits combine a current line
+	/// and a next line, each showing a level times GetTraitIncrement as a percentage; at level 5
+	/// the current line is labelled Max Level. Single-tier traits have one fixed text, which
+	/// LabelSingleTierText marks as the next level or the max level. With a_ShowNextLevel false
+	/// no labels are added.
 	/// </summary>
 	public static string GetTraitDescription(TraitID a_Trait, int a_Level, bool a_ShowNextLevel = true)
 	{
 		float traitIncrement = GetTraitIncrement(a_Trait);
 		string text = string.Empty;
 		// With a_ShowNextLevel false, the current line gets no prefix and the next line is never
-		// added, so the result is just the effect at a_Level, or empty at level 0.
-		string text2 = ((!a_ShowNextLevel) ? string.Empty : "Current Level: ");
+		// added, so a levelled trait gives just the effect at a_Level, or empty at level 0.
+		string text2 = string.Empty;
+		if (a_ShowNextLevel)
+		{
+			// Level 5 is the top level, the one that gets no next line below.
+			text2 = ((a_Level == 5) ? "Max Level: " : "Current Level: ");
+		}
 		string text3 = "Next Level: ";
 		// Traits with no case here, including any unknown value, leave text empty, so the method
 		// returns an empty string.
 		switch (a_Trait)
 		{
 		case TraitID.Empowering_Madness:
-			return "When Madness is used on friendly units, they enter an enraged state and do more damage";
+			return LabelSingleTierText("When Madness is used on friendly units, they enter an enraged state and do more damage", a_Level, a_ShowNextLevel);
 		case TraitID.Expanded_Madness:
 			if (a_Level > 0)
 			{
@@ -216,9 +223,9 @@
 			}
 			break;
 		case TraitID.Hero_Unit:
-			return "There is a chance of a Hero unit being spawned instead of a normal unit, which has increased health and damage";
+			return LabelSingleTierText("There is a chance of a Hero unit being spawned instead of a normal unit, which has increased health and damage", a_Level, a_ShowNextLevel);
 		case TraitID.Incendiary_Keg:
-			return "Causes kegs to leave a patch of fire that causes damage to units that pass through it";
+			return LabelSingleTierText("Causes kegs to leave a patch of fire that causes damage to units that pass through it", a_Level, a_ShowNextLevel);
 		case TraitID.Lightning_Rods:
 			if (a_Level > 0)
 			{
@@ -255,13 +262,13 @@
 			}
 			break;
 		case TraitID.Napalm_Mines:
-			return "When landmines explode, they spew out napalm which will burn any units in the area";
+			return LabelSingleTierText("When landmines explode, they spew out napalm which will burn any units in the area", a_Level, a_ShowNextLevel);
 		case TraitID.Calibration_Master:
-			// The spell name goes in through a format placeholder; the text does not depend on
-			// a_Level.
-			return string.Format("Adds a range boost to the {0}. Any affected towers will be able to shoot further.", "Damage Aura Spell");
+			// The spell name goes in through a format placeholder; only the label in front of the
+			// text depends on a_Level.
+			return LabelSingleTierText(string.Format("Adds a range boost to the {0}. Any affected towers will be able to shoot further.", "Damage Aura Spell"), a_Level, a_ShowNextLevel);
 		case TraitID.Peon_Medics:
-			return "The Repair Beacon will now heal friendly units that pass through its area";
+			return LabelSingleTierText("The Repair Beacon will now heal friendly units that pass through its area", a_Level, a_ShowNextLevel);
 		case TraitID.PyroExpert:
 			if (a_Level > 0)
 			{
@@ -279,13 +286,13 @@
 			}
 			break;
 		case TraitID.Resilliant_Units:
-			return "Units have a chance of surviving an attack that would normally have killed them";
+			return LabelSingleTierText("Units have a chance of surviving an attack that would normally have killed them", a_Level, a_ShowNextLevel);
 		case TraitID.Storm_Conduit:
-			return "Lightning shields are more empowered, they start with 3 active energy instead of 1";
+			return LabelSingleTierText("Lightning shields are more empowered, they start with 3 active energy instead of 1", a_Level, a_ShowNextLevel);
 		case TraitID.Trebuchet_Master:
 			// Example with step 6 at level 2 and a_ShowNextLevel true: Current Level: Reduce
 			// Trebuchet shot cooldown by 12%, then a blank line, then Next Level: Reduce Trebuchet
-			// shot cooldown by 18%. At level 5 only the 30% line remains.
+			// shot cooldown by 18%. At level 5 only the 30% line remains, labelled Max Level.
 			if (a_Level > 0)
 			{
 				text2 += string.Format("Reduce Trebuchet shot cooldown by {0}%", a_Level * traitIncrement);
@@ -303,6 +310,20 @@
 			break;
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Puts the level label in front of a single-tier trait's fixed text. Such a trait has only one
+	/// level, so it is either still to be learned or already at its maximum. With a_ShowNextLevel
+	/// false the text comes back unchanged.
+	/// </summary>
+	private static string LabelSingleTierText(string a_Text, int a_Level, bool a_ShowNextLevel)
+	{
+		if (!a_ShowNextLevel)
+		{
+			return a_Text;
+		}
+		return ((a_Level > 0) ? "Max Level: " : "Next Level: ") + a_Text;
 	}
 
 	/// <summary>
